On the favourites list, a delete request with a missing or unusable id returns the unchanged list and no explanation, so the user cannot tell that nothing was deleted. Show a warning in those cases, and reword the cryptic "Item is not Action" notice into a sentence users can understand.

Two requests on this list can end without doing what the user asked, and both are badly explained. InsertFavorite at least answers an unknown action with a warning, but its text, "Item is not Action", describes an internal lookup and never says that the favourite was not saved. DeleteFavorite says nothing: when UserMenuId is empty, or long.TryParse rejects it, the update is skipped and the plain result of ShowFavorite goes back, exactly as it does after a successful delete.

I follow the pattern that InsertFavorite already uses: a Body that starts as a bare success, is replaced by JavaScript.ShowNotice with LogType.Result and Titles.Warning when something is wrong, and is appended to the refreshed list. Returning only the notice would be shorter, but the caller would lose the list it gets today. Each of the two failing conditions gets its own else branch, because a request with no id and a request with a malformed one are different mistakes, and the nesting already separates them. The sentences are literals, like the one being reworded, and contain no quotes or apostrophes, since the text probably ends up inside script. I also leave the submitted value out of them.

With UserMenuId set to "abc", the present code returns the list alone; the new code returns the list followed by "The selected favorite is not valid, so nothing was deleted". With no UserMenuId, the notice reads "No favorite was selected, so nothing was deleted". With "42", the update runs as before and the list comes back with only an empty success appended, as a successful insert already does. An insert whose Target matches no action keeps its warning title and gets the clearer sentence.

A numeric id that matches no row for this user still passes quietly, because the result of ExecSQL is not examined; reporting that would first mean checking what the call returns, so I leave it alone. Tests should pin down that both bad-id cases contain the list and their own notice and run no update, that a valid id produces no warning, and that an unknown Target gives the new wording. Anything matching on the old insert text would need adjusting, which still has to be checked.

@@ -105,13 +105,14 @@
             }
             else
             {
-                Body = JavaScript.ShowNotice(LogType.Result, User.Title(Titles.Warning), "Item is not Action");
+                Body = JavaScript.ShowNotice(LogType.Result, User.Title(Titles.Warning), "This item is not an available action, so it was not added to your favorites");
             }
             // The notice, if any, is appended after the refreshed list.
             return ShowFavorite(User, RunOption, BaseDetail).Append(Body);
         }
         public static ActionResult DeleteFavorite(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
+            ActionResult Body = new ActionResult(ResultType.Success);
             // The id is read from UserMenuId, the key the list's delete link sends.
             if (!BaseDetail.IsNullOrEmpty("UserMenuId"))
             {
@@ -125,9 +126,18 @@
                         User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlDefault, "Update top(1) UserMenus set Deleted = 1 where (userId=" + User.UserId + ")and(UserMenuId=" + UserMenuId + ")");
                     }
                 }
+                else
+                {
+                    Body = JavaScript.ShowNotice(LogType.Result, User.Title(Titles.Warning), "The selected favorite is not valid, so nothing was deleted");
+                }
             }
-            // A missing or non-numeric id skips the update, but the list is still returned.
-            return ShowFavorite(User, RunOption, BaseDetail);
+            else
+            {
+                Body = JavaScript.ShowNotice(LogType.Result, User.Title(Titles.Warning), "No favorite was selected, so nothing was deleted");
+            }
+            // A missing or non-numeric id skips the update. The list is still returned, with the
+            // warning notice appended after it.
+            return ShowFavorite(User, RunOption, BaseDetail).Append(Body);
         }
     }
 }
